The device selection page has no way for the user to ask for a fresh device list. The view model can rebuild its groups, but the only command it offers the view is the one that switches Bluetooth on. A page that wants pull-to-refresh has nothing to bind the gesture to, and no state it can use to show or hide the refresh spinner. Users should be able to pull the list to rebuild the paired, discovered and UART groups, and the spinner should stop by itself once the rebuild has been requested.

Today the view model gives the view one command, TurnOnBluetoothCommand, which returns the TurnOnCommand field created in the constructor. Rebuilding the list is done by RefreshDevicesList. It clears the master list and both Bluetooth groups, then runs UpdatePairedDevicesList and UpdateUnPairedDevicesList, and the second of these also rebuilds the UART group. That method is public, but the view can only reach it from code-behind. Nothing in the binding context lets a pull-to-refresh container, which expects a Command and an IsRefreshing boolean, drive a rebuild. The page constructs this view model as its BindingContext, so anything the view needs should be exposed here as a bindable member.

The missing piece is small. I need a second ICommand, exposed the same way TurnOnBluetoothCommand is, and a bindable IsRefreshing property that raises change notifications. The visibility flags in this class are plain auto-properties whose notifications are raised by hand in DevicesListViewUpdated. I can't use that pattern for IsRefreshing, because a refresh container binds it two-way. The container sets it to true when the user pulls and watches for it to go back to false. So IsRefreshing gets a backing field, _IsRefreshing, and a setter that notifies only when the value actually changes, in the same shape as the SelectedDevice setter.

The command runs a private handler, OnRefreshRequested. It sets IsRefreshing to true, calls RefreshDevicesList and then sets IsRefreshing back to false inside a finally block. Setting true first covers a button bound to the command, where nothing else raises the flag. When the container has already raised it, the equality check keeps that assignment silent. The finally block matters because RefreshDevicesList goes out to the Bluetooth and UART managers. If one of them throws, a spinner left running forever would be worse than the exception itself.

I considered binding a command straight to RefreshDevicesList, with new Command(RefreshDevicesList), and leaving IsRefreshing to the view. The view would then have to reset the flag itself after every pull. The code that knows when the rebuild is done would be split across two places. Keeping the reset next to the call also gives a single spot to extend later if the refresh needs more steps. I am not changing RefreshDevicesList itself. The page already calls the view model directly and may rely on its current behaviour, and its comment stays accurate.

One limit is worth stating. RefreshDevicesFound probably only starts a discovery, and the found devices then arrive through CollectionChanged on DevicesFoundList, which DeviceListChanged already handles. So the spinner stops once the rebuild has been requested, not once discovery has finished. That fits how the page already works, since later arrivals are placed by the change handler. The panels are also updated without extra work. Each Clear of a group inside RefreshDevicesList raises CollectionChanged on that subscribed group, and that reruns DevicesListViewUpdated.

Here is one example. Bluetooth is off, one paired device is still held from earlier, and the UART manager reports two devices. Today a pull gesture does nothing, because no command is bound. After the change, the pull sets IsRefreshing to true. Because Bluetooth is off, UpdatePairedDevicesList clears the paired group. RefreshDevicesList already cleared the discovered group. UpdateUARTDevices puts the UART group back with two members. GetDevicesCount then returns 2, so DevicesListVisibility is true, and IsRefreshing drops to false. In a second example, Bluetooth is off and there are no UART devices. The count is 0, so after the refresh BluetoothDisabledVisibility is true. The spinner still stops.

Nothing else in the class needs to move. The new field goes beside TurnOnCommand, the command is built next to the existing one in the constructor, the handler sits next to TurnOnBluetooth, and the two public members follow TurnOnBluetoothCommand. Existing member names and behaviour stay as they are. The code that creates the view model and calls UpdateDeviceFoundListInMasterList keeps working unchanged.

A test should pin down four things. Executing RefreshDevicesCommand leaves IsRefreshing false. It raises a change notification for IsRefreshing when it started as true. It leaves the master list in the same state as a direct RefreshDevicesList call would. IsRefreshing is false again even when a manager call throws during the refresh.

@@ -34,6 +34,8 @@
         DeviceGroup DevicesFoundList;
         DeviceGroup UARTDevices;
         ICommand TurnOnCommand;
+        ICommand RefreshCommand;
+        bool _IsRefreshing;
 
         DeviceModel _SelectedDevice;
         public ObservableCollection<DeviceGroup> MasterDevicesList { get; set; }
@@ -61,6 +63,7 @@
             DevicesFoundList.CollectionChanged += DeviceListChanged;
             UARTDevices.CollectionChanged += DeviceListChanged;
             TurnOnCommand = new Command(TurnOnBluetooth);
+            RefreshCommand = new Command(OnRefreshRequested);
             // Until the first DevicesListViewUpdated, the list panel is shown and both message
             // panels are hidden.
             DevicesListVisibility = true;
@@ -103,6 +106,23 @@
         void TurnOnBluetooth()
         {
             ServiceHelper.GetService<IBluetoothManager>().TurnOnBluetooth();
+        }
+
+        /// <summary>
+        /// Rebuilds all three groups and lowers IsRefreshing afterwards, even if the rebuild throws,
+        /// so a bound refresh spinner always stops.
+        /// </summary>
+        void OnRefreshRequested()
+        {
+            IsRefreshing = true;
+            try
+            {
+                RefreshDevicesList();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         /// <summary>
@@ -375,5 +395,31 @@
         {
             get { return TurnOnCommand; }
         }
+
+        /// <summary>
+        /// Bound by the view to a pull-to-refresh gesture or a button; rebuilds the paired,
+        /// discovered and UART groups.
+        /// </summary>
+        public ICommand RefreshDevicesCommand
+        {
+            get { return RefreshCommand; }
+        }
+
+        /// <summary>
+        /// Bound to the refreshing state of a pull-to-refresh container. The view may set it to
+        /// true when the user pulls; the refresh command sets it back to false when it finishes.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _IsRefreshing;
+            set
+            {
+                if (value != _IsRefreshing)
+                {
+                    _IsRefreshing = value;
+                    OnPropertyChanged(nameof(IsRefreshing));
+                }
+            }
+        }
     }
 }
